Every persisted setting in Program is spelled out twice. LoadSettings reads each key with its default, and SaveSettings writes the same keys again by hand. The defaults live partly in a comment and partly in code. Adding, renaming or dropping a setting means keeping two separate lists in step, and a typo in one key silently breaks the round trip.

Each setting's key, field and default should be stated once, and loading and saving should both follow from that. What is read, the fallbacks, and the order and text written to Settings.xml must stay exactly as they are today.

Today LoadSettings is a run of assignments, one per field. Each passes a literal key and a literal default to GetInt or GetBool. The Language key is handled separately in a try/catch that builds a CultureInfo and falls back to CurrentUICulture. SaveSettings is a second run of statements that repeats every key as a literal and calls ToString on the matching field, or Name for the culture. There are eight keys, and each key string appears once in each method.

That is the weakness. Nothing ties the "RETRYTIMEOUT" in LoadSettings to the "RETRYTIMEOUT" in SaveSettings except care. If someone adds a ninth setting to one method and forgets the other, it is either never persisted or never read back. A misspelling in either place has the same effect, and neither problem fails loudly. The defaults (1024, false, false, 0, 5, true, false) are also listed in a comment above the code that actually applies them, so that is a third copy that can drift.

I want one table with one entry per setting. Each entry holds the key, a way to read the field from the stored settings, and a way to turn the field back into text. LoadSettings then walks the table and lets each entry read itself. SaveSettings walks the same table and writes each key with its text, then calls settings.Save() as it does now. The key literal appears once. The default appears once, beside the field it belongs to. The ToString/Name choice sits in the same entry as the parsing it has to round-trip with.

The fields themselves have to stay as separate internal static fields. Other parts of the program read Program.BUFFER_SIZE, Program.ISLOG, Program.ISEVERYONE, Program.USINGBEFORE, Program.RETRYTIMES, Program.RETRYTIMEOUT and Program.cultureInfo directly, and a test calls Program.LoadSettings(). So I am not moving the values into a dictionary or changing any name or signature. The table only describes how each existing field is loaded and saved.

The code is written in C# 2.0 style, using anonymous methods such as delegate (MyConnection e) { ... } and named delegate types like AddServerClientDel, with no lambdas. I follow the same style. I declare two private delegates. ReadSettingDel takes the MySettings and the key. WriteSettingDel returns the text. A small private sealed nested class, SettingItem, holds Key, Read and Write. The entries are anonymous methods that assign the static field or return its text. Static fields referenced inside anonymous methods are read when the delegate runs, not when the array is built, so it does not matter where the array sits among the other static initializers.

I considered letting the read delegate receive only the already-fetched text, with LoadSettings calling settings.GetValue(item.Key) itself. That would be slightly shorter, but it changes one behaviour. Today the GetValue call for "Language" sits inside the try, so anything it throws for that key also ends in the CurrentUICulture fallback. Moving the fetch outside would let such an exception escape from LoadSettings. Passing the MySettings and the key into the delegate avoids that. The integer and boolean entries call GetInt and GetBool exactly as before, just with the key taken from the entry. The Language entry calls a new GetCulture helper, which keeps the same try/catch around both GetValue and the CultureInfo constructor.

Order is the next thing to preserve. The old LoadSettings fetches BUFFER_SIZE, ISLOG, ISRETRY, RETRYTIMES, RETRYTIMEOUT, ISEVERYONE, USINGBEFORE and then Language, and the old SaveSettings calls SetValue in that same order. I lay the table out in that order, and both loops iterate it front to back. Any order-sensitive behaviour in MySettings, such as where new keys land in the XML, therefore stays as it is. The stored format is untouched: same keys, same text ("True"/"False" from bool.ToString, decimal integers, and the culture Name).

Take a Settings.xml that holds BUFFER_SIZE "abc", ISEVERYONE "False" and Language "not-a-culture", with no other keys. Under the present lines, GetInt fails to parse "abc" and gives 1024. GetBool reads ISEVERYONE as false. The missing keys fall back to false, false, 0, 5 and false. The CultureInfo constructor throws, so cultureInfo becomes CurrentUICulture. Under the new lines, the BUFFER_SIZE entry calls GetInt(settings, "BUFFER_SIZE", 1024) and gets the same 1024, the ISEVERYONE entry calls GetBool(settings, "ISEVERYONE", true) and gets false, and the Language entry's GetCulture catches the same failure and returns CurrentUICulture. The fields end up identical.

Now save after setting RETRYTIMEOUT to 10 with CurrentUICulture named "en-US". The old code writes BUFFER_SIZE "1024", ISLOG "False", ISRETRY "False", RETRYTIMES "0", RETRYTIMEOUT "10", ISEVERYONE "False", USINGBEFORE "False", Language "en-US", then saves. The new loop produces the same eight SetValue calls with the same strings in the same order, then the same settings.Save().

The comments need care because some of them move. The "Defaults are buffer size 1024…" comment moves to the head of the table, where the defaults now actually stand. The note about bool.ToString being read back by bool.TryParse moves next to the boolean entries. The CultureInfo round-trip remark moves next to the Language entry. The "A Language value the CultureInfo constructor rejects falls back…" comment moves into GetCulture. The summary on the settings fields still says they are filled by LoadSettings and written back by SaveSettings, which remains true. I extend it to point at the table so a maintainer adding a field knows the one place to register it. The LoadSettings summary about missing or unparsable values taking defaults also stays true.

Adding a setting now means declaring the field and adding one entry with its key, reader and writer. There is no second list to forget. Renaming a key means editing one string. The type-specific parsing stays in GetInt, GetBool and GetCulture, so the entries stay short and uniform.

For tests, I would pin the round trip. After LoadSettings on a file containing each key with a valid value, every field should hold that value. After SaveSettings followed by LoadSettings, the fields should be unchanged. A second case should feed unparsable text for every key and check the documented defaults: 1024, false, false, 0, 5, true, false, and CurrentUICulture for Language. A third should save and check that each of the eight keys is present with the expected text, such as "True"/"False" for the booleans. This guards against an entry whose reader and writer disagree.

No caller sees any difference. LoadSettings and SaveSettings keep their names, visibility and signatures. The fields keep their names and types. The new delegate types, nested class, table and GetCulture helper are all private to Program.

@@ -37,7 +37,8 @@
         /// </summary>
         internal static List<MyConnection> ErrorServerClients = new List<MyConnection>();
         /// <summary>
-        /// These settings fields are filled by LoadSettings and written back by SaveSettings.
+        /// These settings fields are filled by LoadSettings and written back by SaveSettings; each
+        /// one is listed once in SettingItems with its key and default.
         /// </summary>
         internal static int BUFFER_SIZE;
         internal static bool ISLOG;
@@ -95,30 +96,74 @@
             }
         }
 
-        /// <summary>
-        /// 读取设置，缺少或无法解析的值使用默认值
-        /// </summary>
-        internal static void LoadSettings()
-        {
-            MySettings settings = new MySettings(SettingsFile);
+        private delegate void ReadSettingDel(MySettings settings, string key);
+
+        private delegate string WriteSettingDel();
+
+        /// <summary>
+        /// 一项设置：键名，从设置文件读入字段的方法，以及把字段写成文本的方法
+        /// </summary>
+        private sealed class SettingItem
+        {
+            internal readonly string Key;
+            internal readonly ReadSettingDel Read;
+            internal readonly WriteSettingDel Write;
+
+            internal SettingItem(string key, ReadSettingDel read, WriteSettingDel write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Every stored setting, in the order LoadSettings reads and SaveSettings writes them. Each
+        /// key stands once beside its field and default, so loading and saving can't drift apart.
+        /// </summary>
+        private static readonly SettingItem[] SettingItems = new SettingItem[]
+        {
             // Defaults are buffer size 1024, no log, no retry, 0 retries, a 5-second interval, one
             // client per UDP sender and no window reuse.
-            BUFFER_SIZE = GetInt(settings, "BUFFER_SIZE", 1024);
-            ISLOG = GetBool(settings, "ISLOG", false);
-            ISRETRY = GetBool(settings, "ISRETRY", false);
-            RETRYTIMES = GetInt(settings, "RETRYTIMES", 0);
-            RETRYTIMEOUT = GetInt(settings, "RETRYTIMEOUT", 5);
-            ISEVERYONE = GetBool(settings, "ISEVERYONE", true);
-            USINGBEFORE = GetBool(settings, "USINGBEFORE", false);
-            // A Language value the CultureInfo constructor rejects falls back to CurrentUICulture
-            // instead of stopping startup.
-            try
-            {
-                cultureInfo = new CultureInfo(settings.GetValue("Language"));
-            }
-            catch
-            {
-                cultureInfo = CultureInfo.CurrentUICulture;
+            new SettingItem("BUFFER_SIZE",
+                delegate (MySettings settings, string key) { BUFFER_SIZE = GetInt(settings, key, 1024); },
+                delegate { return BUFFER_SIZE.ToString(); }),
+            // bool.ToString writes True or False, which GetBool's bool.TryParse reads back.
+            new SettingItem("ISLOG",
+                delegate (MySettings settings, string key) { ISLOG = GetBool(settings, key, false); },
+                delegate { return ISLOG.ToString(); }),
+            new SettingItem("ISRETRY",
+                delegate (MySettings settings, string key) { ISRETRY = GetBool(settings, key, false); },
+                delegate { return ISRETRY.ToString(); }),
+            new SettingItem("RETRYTIMES",
+                delegate (MySettings settings, string key) { RETRYTIMES = GetInt(settings, key, 0); },
+                delegate { return RETRYTIMES.ToString(); }),
+            new SettingItem("RETRYTIMEOUT",
+                delegate (MySettings settings, string key) { RETRYTIMEOUT = GetInt(settings, key, 5); },
+                delegate { return RETRYTIMEOUT.ToString(); }),
+            new SettingItem("ISEVERYONE",
+                delegate (MySettings settings, string key) { ISEVERYONE = GetBool(settings, key, true); },
+                delegate { return ISEVERYONE.ToString(); }),
+            new SettingItem("USINGBEFORE",
+                delegate (MySettings settings, string key) { USINGBEFORE = GetBool(settings, key, false); },
+                delegate { return USINGBEFORE.ToString(); }),
+            // The culture Name round-trips through the CultureInfo constructor.
+            new SettingItem("Language",
+                delegate (MySettings settings, string key) { cultureInfo = GetCulture(settings, key); },
+                delegate { return cultureInfo.Name; })
+        };
+
+        /// <summary>
+        /// 读取设置，缺少或无法解析的值使用默认值
+        /// </summary>
+        internal static void LoadSettings()
+        {
+            MySettings settings = new MySettings(SettingsFile);
+            // Each item reads its own key in table order; a value that is missing or can't be
+            // parsed leaves the item's default.
+            foreach (SettingItem item in SettingItems)
+            {
+                item.Read(settings, item.Key);
             }
         }
 
@@ -128,16 +173,11 @@
         internal static void SaveSettings()
         {
             MySettings settings = new MySettings(SettingsFile);
-            // bool.ToString writes True or False, which GetBool's bool.TryParse reads back, and
-            // the culture Name round-trips through the CultureInfo constructor.
-            settings.SetValue("BUFFER_SIZE", BUFFER_SIZE.ToString());
-            settings.SetValue("ISLOG", ISLOG.ToString());
-            settings.SetValue("ISRETRY", ISRETRY.ToString());
-            settings.SetValue("RETRYTIMES", RETRYTIMES.ToString());
-            settings.SetValue("RETRYTIMEOUT", RETRYTIMEOUT.ToString());
-            settings.SetValue("ISEVERYONE", ISEVERYONE.ToString());
-            settings.SetValue("USINGBEFORE", USINGBEFORE.ToString());
-            settings.SetValue("Language", cultureInfo.Name);
+            // Keys are written in the same table order LoadSettings reads them.
+            foreach (SettingItem item in SettingItems)
+            {
+                settings.SetValue(item.Key, item.Write());
+            }
             settings.Save();
         }
 
@@ -153,6 +193,20 @@
         {
             bool value;
             return bool.TryParse(settings.GetValue(types), out value) ? value : defaultValue;
+        }
+
+        private static CultureInfo GetCulture(MySettings settings, string types)
+        {
+            // A Language value the CultureInfo constructor rejects falls back to CurrentUICulture
+            // instead of stopping startup.
+            try
+            {
+                return new CultureInfo(settings.GetValue(types));
+            }
+            catch
+            {
+                return CultureInfo.CurrentUICulture;
+            }
         }
 
         internal static string GetLocalName(MySocket s)
